The command icons carry no meaning for assistive technology. Each one is a bare symbol in a text element, so UI Automation and screen readers see an arrow, a warning sign or a gear character, and two different icons can even read the same way. Toolbars that show only the icon give no usable name at all. Every icon should expose a short readable name, such as "Active Alarms" or "Reset", and icons whose class names are abbreviated or misspelled should get a proper wording. Existing code that creates icons must keep working unchanged.

Today IconBase has one protected constructor taking a glyph. It builds a centred TextBlock with that glyph as its Text and makes it the Content. Nothing else is set on the control or on the TextBlock. The only thing UI Automation can report for such an icon is the text itself. ActiveAlarmsIcon reads as the "\u26A0" warning sign, ResetIcon as an anticlockwise arrow, and RegisterIcon as a lone "+". A screen reader either speaks a symbol name or skips it. The class doc already notes that AntenaIcon and UpLinkIcon pass the same escape, so those two cannot be told apart by anything the control exposes.

I want every icon to carry a human-readable automation name without touching any caller. Callers such as CommandItem, CommandViewModel, BuzzerModeItem and the site converter construct icons with the parameterless constructors, so those must keep their signatures. The natural source of a name is already there: the class names. ActiveAlarmsIcon, CheckUpdatesIcon, SpectrumViewIcon and most of the rest are camel-cased descriptions followed by "Icon". So the glyph-only constructor derives the name from GetType().Name. It strips a trailing "Icon" using an ordinal comparison and only when something is left, then inserts a space wherever an uppercase letter follows a lowercase one. ActiveAlarmsIcon becomes "Active Alarms", BuzzerOffIcon becomes "Buzzer Off", UpLinkIcon becomes "Up Link", and ServicesCategories, which has no suffix, becomes "Services Categories".

Some class names do not read well that way. AntenaIcon is misspelled. PerformancoMonitorIcon would yield "Performanco Monitor". EstThroughputIcon and LinkBudgetCalcIcon are abbreviated. BuzzerIconAdvancedAuto and BuzzerIconAuto have "Icon" in the middle and would read "Buzzer Icon Auto". For these I add a second protected constructor that takes an explicit description. The glyph-only constructor chains to it with null, and null means "derive from the type name". The six awkward classes pass "Antenna", "Performance Monitor", "Estimated Throughput", "Link Budget Calculator", "Buzzer Advanced Auto" and "Buzzer Auto". I cannot rename the classes themselves, because other code constructs them by name, so the wording has to live in the description.

I considered writing every name out explicitly in each class. That would turn nearly thirty one-line declarations into longer ones that repeat what the class name already says. Each new icon would also have to remember to supply a name. Deriving by default and overriding only the irregular cases keeps the list readable, and a new icon with a sensible class name gets a sensible spoken name for free. I also considered setting a ToolTip, but the hosts show their own labels next to most icons. A tooltip on the inner control would compete with them, so the automation name is the narrower, correct fix.

The name goes on both the IconBase control and the TextBlock through AutomationProperties.SetName. Naming only the outer control would probably still let the inner text element be announced as the raw glyph when a reader walks into the content. Naming both keeps the announcement consistent. This needs the System.Windows.Automation namespace, which is part of WPF, and System.Text for the StringBuilder. The header comment says each class "only passes one short glyph string", which stops being true, so I reword it. The AntenaIcon note also gets a clause saying the two arrow icons now have different names even though they render identically.

Edge cases are limited. A class literally named "Icon" would keep its name rather than becoming empty, because of the length check. Consecutive capitals are not split, because a space goes in only after a lowercase letter. GetType() inside a base constructor returns the concrete type, so the derivation sees AboutIcon, not IconBase. Rendering does not change at all: the TextBlock keeps the same text and alignments, and every glyph stays exactly as it was.

A test should construct a handful of icons and check AutomationProperties.GetName on each. ActiveAlarmsIcon should give "Active Alarms" and AboutIcon should give "About". AntenaIcon should give "Antenna", and UpLinkIcon "Up Link", so the two identical glyphs now differ. BuzzerIconAuto should give "Buzzer Auto". The test should also assert that the TextBlock content still holds the original glyph, for example "\u2191" for both arrow icons.

@@ -1,10 +1,14 @@
 /*
  * Supplies the command icons of the menus and toolbars as small WPF controls. Each concrete class
- * only passes one short glyph string to IconBase, whose constructor wraps it in a centred
- * TextBlock and makes that the control's content. Code that places an icon, such as BuzzerModeItem
- * in ConfigurationViewModel.BuzzerModes, just creates a new instance wherever it needs one.
+ * passes one short glyph string to IconBase, and optionally a spoken description; the constructor
+ * wraps the glyph in a centred TextBlock, makes that the control's content and gives both a UI
+ * Automation name (derived from the class name unless a description is passed). Code that places
+ * an icon, such as BuzzerModeItem in ConfigurationViewModel.BuzzerModes, just creates a new
+ * instance wherever it needs one.
  */
+using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace PelveTro
@@ -15,23 +19,53 @@
     {
         /// <summary>
         /// Protected, so only the icon subclasses build one; the glyph text is shown exactly as
-        /// given, with no lookup or scaling.
+        /// given, with no lookup or scaling. The automation name is derived from the class name.
         /// </summary>
-        protected IconBase(string glyph)
+        protected IconBase(string glyph) : this(glyph, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the glyph-only constructor, but with the automation name given explicitly;
+        /// null falls back to the name derived from the class name.
+        /// </summary>
+        protected IconBase(string glyph, string description)
         {
             // Each instance gets its own new TextBlock, so icons never share a content element,
             // and the alignments keep the glyph in the middle of whatever space the host gives the
             // control.
-            Content = new TextBlock { Text = glyph, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            var text = new TextBlock { Text = glyph, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            // Name both the control and its text, so readers announce words instead of the glyph.
+            string name = description ?? DescribeFromTypeName();
+            AutomationProperties.SetName(text, name);
+            AutomationProperties.SetName(this, name);
+            Content = text;
+        }
+
+        // "ActiveAlarmsIcon" -> "Active Alarms": drops a trailing "Icon" and splits camel case.
+        private string DescribeFromTypeName()
+        {
+            string name = GetType().Name;
+            if (name.EndsWith("Icon", System.StringComparison.Ordinal) && name.Length > "Icon".Length)
+                name = name.Substring(0, name.Length - "Icon".Length);
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    words.Append(' ');
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
     }
 
     public class AboutIcon : IconBase { public AboutIcon() : base("?") { } }
     public class ActiveAlarmsIcon : IconBase { public ActiveAlarmsIcon() : base("\u26A0") { } }
     /// <summary>
-    /// AntenaIcon and UpLinkIcon pass the same escape, so the two render identically.
+    /// AntenaIcon and UpLinkIcon pass the same escape, so the two render identically; only their
+    /// automation names tell them apart.
     /// </summary>
-    public class AntenaIcon : IconBase { public AntenaIcon() : base("\u2191") { } }
+    public class AntenaIcon : IconBase { public AntenaIcon() : base("\u2191", "Antenna") { } }
     public class AuthorizeNowIcon : IconBase { public AuthorizeNowIcon() : base("\u2714") { } }
     public class BackupIcon : IconBase { public BackupIcon() : base("\u21E9") { } }
     public class BridgeTableIcon : IconBase { public BridgeTableIcon() : base("\u2261") { } }
@@ -39,8 +73,8 @@
     /// The four buzzer icons back the buzzer-mode menu; the advanced-auto one appears there only
     /// for devices with Link32 support.
     /// </summary>
-    public class BuzzerIconAdvancedAuto : IconBase { public BuzzerIconAdvancedAuto() : base("A+") { } }
-    public class BuzzerIconAuto : IconBase { public BuzzerIconAuto() : base("A") { } }
+    public class BuzzerIconAdvancedAuto : IconBase { public BuzzerIconAdvancedAuto() : base("A+", "Buzzer Advanced Auto") { } }
+    public class BuzzerIconAuto : IconBase { public BuzzerIconAuto() : base("A", "Buzzer Auto") { } }
     public class BuzzerOffIcon : IconBase { public BuzzerOffIcon() : base("\u266A") { } }
     public class BuzzerOnIcon : IconBase { public BuzzerOnIcon() : base("\u266B") { } }
     public class ChangeBandIcon : IconBase { public ChangeBandIcon() : base("\u2248") { } }
@@ -49,9 +83,9 @@
     public class DeactivateIcon : IconBase { public DeactivateIcon() : base("\u23FB") { } }
     public class DeregisterIcon : IconBase { public DeregisterIcon() : base("\u2716") { } }
     public class DownLinkIcon : IconBase { public DownLinkIcon() : base("\u2193") { } }
-    public class EstThroughputIcon : IconBase { public EstThroughputIcon() : base("\u21C5") { } }
-    public class LinkBudgetCalcIcon : IconBase { public LinkBudgetCalcIcon() : base("\u2211") { } }
-    public class PerformancoMonitorIcon : IconBase { public PerformancoMonitorIcon() : base("\u2197") { } }
+    public class EstThroughputIcon : IconBase { public EstThroughputIcon() : base("\u21C5", "Estimated Throughput") { } }
+    public class LinkBudgetCalcIcon : IconBase { public LinkBudgetCalcIcon() : base("\u2211", "Link Budget Calculator") { } }
+    public class PerformancoMonitorIcon : IconBase { public PerformancoMonitorIcon() : base("\u2197", "Performance Monitor") { } }
     public class RecentEventsIcon : IconBase { public RecentEventsIcon() : base("\u2630") { } }
     public class RegisterIcon : IconBase { public RegisterIcon() : base("+") { } }
     public class ReplaceIcon : IconBase { public ReplaceIcon() : base("\u21C4") { } }
